The host stand-in's main routine has grown into one long block with some awkward repetition. While gathering commands, it asks each type for its methods twice: once inside a test that only checks whether the call survives, and again to actually get them. The input loop trims each line twice. The command-or-button dispatch sits inline inside the loop's try block. The body of `Loads` also holds a try/catch that the method gathering could reuse. The loop should read more simply, each type's methods should be asked for once, and every command, button, message and exit rule should behave exactly as it does now.

Today the command gathering chains `types.Where(t => Loads(() => t.GetMethods(all) != null))` with `.SelectMany(t => t.GetMethods(all))`. The first call exists only to see whether `GetMethods` throws on a type that cannot load under Mono. Its result is thrown away and the same call is made again. That is two reflection walks per type, and the null check can never fail because `GetMethods` returns an array. The real point is to treat a throwing type as having no methods, and the code should say that directly.

`Loads` already has the try/catch that turns any exception into a fallback, but it is tied to `bool`. I want a generic helper that returns what a `Func<T>` gives, or a fallback value when it throws. `Loads` then just calls it with `false`, so the try/catch exists once. The method gathering becomes a single `SelectMany` that gets `Attempt(() => t.GetMethods(all), new MethodInfo[0])` for each type. A type whose `GetMethods` throws adds nothing, exactly as it was filtered out before. The sort by `MetadataToken` and the per-method `IsDefined` test stay as they are, so the comments about ordering and `DeclaredOnly` remain true.

I considered letting the lambdas catch inline instead, but the file already routes every "might not load" probe through one method. Widening that method keeps the one place where exceptions are swallowed. It also keeps the comment there saying that any exception, not only a load failure, counts, now worded as giving the fallback.

The loop head tests `line.Trim().Equals("quit", ...)` and then assigns `line = line.Trim()`. I will trim once, right after `ReadLine`, guarding the null that marks end of input. After that, `string.IsNullOrEmpty` is enough, because a whitespace-only line trims to the empty string. Take input `"   "`: today `IsNullOrWhiteSpace` is true and the loop breaks. Under the new lines it trims to `""`, `IsNullOrEmpty` is true, and the loop breaks. End of input gives null, which is not trimmed, and still breaks. `" QUIT "` trims to `"QUIT"`, matches case-insensitively, and breaks, as before. `"  Foo  "` reaches dispatch as `"Foo"` in both versions.

The dispatch moves into its own `Run` method taking the line, the command dictionary and the button list. The loop's try block then holds one call, and its catch is untouched. Exceptions from `Invoke` still propagate out of `Run` wrapped in `TargetInvocationException`, so the unwrapping comment stays true. Inside `Run`, the command lookup comes first and returns early. The `FirstOrDefault` search over buttons now runs only when no command matched, instead of on every line. The comparisons use `Equals` with `OrdinalIgnoreCase` against `b.Id` and `b.Text`, and a null `Id` or `Text` simply compares false. So doing the search later cannot change which button is chosen, and it cannot turn an exception into a success.

The order of precedence is unchanged. A line naming both a command and a button runs the command. An instance command still gets a fresh object of its declaring type on each run. An unknown line prints the same `Unknown command "..."` text. The startup output of the drawing name, the `Commands:` list and the `Ribbon:` list is not touched. The extension-application initialisation loop keeps using `Loads` as before.

A test for this would feed a script of lines on standard input and compare the output with today's. The script should include a blank line, a whitespace-only line, a padded `quit`, a padded command name, a button id and a button text. It should also cover a name registered by two methods, where the later-declared one must still win, and a command that throws, where the inner exception's type and message must still be printed and the loop must continue. A plug-in containing a type whose `GetMethods` throws should still yield the commands from every other type.

@@ -39,7 +39,8 @@
         // Sorting by metadata token and assigning names in that order lets the last method keep a
         // shared name; DeclaredOnly keeps an inherited method from being listed again under each
         // subclass.
-        foreach (MethodInfo method in types.Where(t => Loads(() => t.GetMethods(all) != null)).SelectMany(t => t.GetMethods(all)).OrderBy(m => m.MetadataToken))
+        // A type whose methods cannot be listed contributes none.
+        foreach (MethodInfo method in types.SelectMany(t => Attempt(() => t.GetMethods(all), new MethodInfo[0])).OrderBy(m => m.MetadataToken))
             if (Loads(() => method.IsDefined(typeof(CommandMethodAttribute))))
                 foreach (CommandMethodAttribute command in method.GetCustomAttributes<CommandMethodAttribute>())
                     commands[command.GlobalName] = method;
@@ -52,22 +53,15 @@
         {
             Console.Write("Command: ");
             string line = Console.ReadLine();
-            // ReadLine gives null at the end of input, which also ends the loop.
-            if (string.IsNullOrWhiteSpace(line) || line.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase))
+            // ReadLine gives null at the end of input, which also ends the loop; a line of only
+            // whitespace trims to empty and ends it too.
+            if (line != null)
+                line = line.Trim();
+            if (string.IsNullOrEmpty(line) || line.Equals("quit", StringComparison.OrdinalIgnoreCase))
                 break;
-            line = line.Trim();
             try
             {
-                MethodInfo method;
-                RibbonButton button = buttons.FirstOrDefault(b => line.Equals(b.Id, StringComparison.OrdinalIgnoreCase) || line.Equals(b.Text, StringComparison.OrdinalIgnoreCase));
-                // A command is tried before a button, so a line that names both runs the command;
-                // an instance command gets a new object of its declaring type on each run.
-                if (commands.TryGetValue(line, out method))
-                    method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), null);
-                else if (button != null)
-                    button.CommandHandler.Execute(button);
-                else
-                    Console.WriteLine("Unknown command \"" + line + "\".");
+                Run(line, commands, buttons);
             }
             catch (System.Exception e)
             {
@@ -80,18 +74,46 @@
     }
 
     /// <summary>
+    /// Runs the command the line names, or else the ribbon button whose Id or Text it is.
+    /// </summary>
+    static void Run(string line, Dictionary<string, MethodInfo> commands, List<RibbonButton> buttons)
+    {
+        MethodInfo method;
+        // A command is tried before a button, so a line that names both runs the command;
+        // an instance command gets a new object of its declaring type on each run.
+        if (commands.TryGetValue(line, out method))
+        {
+            method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), null);
+            return;
+        }
+        RibbonButton button = buttons.FirstOrDefault(b => line.Equals(b.Id, StringComparison.OrdinalIgnoreCase) || line.Equals(b.Text, StringComparison.OrdinalIgnoreCase));
+        if (button != null)
+            button.CommandHandler.Execute(button);
+        else
+            Console.WriteLine("Unknown command \"" + line + "\".");
+    }
+
+    /// <summary>
     /// Mono has no WPF: what is built on it cannot load and is passed over, as the rest still can.
     /// </summary>
     static bool Loads(Func<bool> test)
     {
+        return Attempt(test, false);
+    }
+
+    /// <summary>
+    /// Gives what get returns, or fallback when it throws.
+    /// </summary>
+    static T Attempt<T>(Func<T> get, T fallback)
+    {
         try
         {
-            return test();
+            return get();
         }
         catch (System.Exception)
         {
-            // Any exception, not only a failure to load, counts as false.
-            return false;
+            // Any exception, not only a failure to load, gives the fallback.
+            return fallback;
         }
     }
 }
